The minute timeline labels every single minute with an "hh:mm" text and draws every tick at full height. Once the control is narrower than its seeded width, the labels for 1,440 columns crowd and overlap into an unreadable strip. The minutes cannot be told apart at a glance either, because all ticks look the same. I'd like an option to show a label only every N minutes, counted from 00:00 (for example every 10 or every 60), with the unlabelled minutes drawn as shorter ticks. The default must stay as it is today: every minute labelled, all ticks full height.

The constructor builds one column per minute of the day. Each pass adds a tick `Line` to parentGrid with `Y2 = heightOfSpan`, where `heightOfSpan` is 25, and `Tag = i`. It also adds a `TextBlock` with the formatted "hh:mm" text to hoursGrid. Nothing in that loop tells one minute from another, so every column carries a label and a 25-unit tick. The labels are spread by `hoursGrid_SizeChanged` at `hoursGrid.ActualWidth / MINUTESOFADAY * i`. When that width shrinks, each label gets only a sliver of space while its text stays the same size, so the labels run into each other. That is the gap: there is no way to thin out the labels or to mark the labelled minutes apart from the rest.

I want a labelling step, in minutes, that decides which minutes keep their text and a full-height tick. Minutes whose index is a multiple of the step are marked. All other minutes get a collapsed label and a shorter tick. A step of 1 marks every minute, which is exactly what the control does now, so it is the default.

The obvious alternative is to create only the wanted labels in the constructor. `hoursGrid_SizeChanged` rules that out. It walks `hoursGrid.Children[i]` for every `i` below MINUTESOFADAY and casts each child to `TextBlock`. So that panel has to keep one label per minute, in creation order. If I created fewer labels, I would have to rewrite that loop and the margin formula in the constructor, and the step could only be chosen at construction. Keeping all labels and toggling their `Visibility` leaves the size handler and its margin maths untouched. Collapsed labels still get margins, which does no harm. It also lets the step change at any time after construction, because the same routine can be rerun.

The ticks can be found the same way `LineAndTextStroke` finds them: by exact type check on `Line` in parentGrid. I also require an `int` `Tag`, since the constructor already stores the minute index there. That leaves out the bar, which is a `Grid`, and the ListBox. `onceLine` is never added to parentGrid and has no tag anyway. The labels in hoursGrid are matched by exact type `TextBlock`, again following `LineAndTextStroke`. Because labels are added one per pass, child index `i` is minute `i`.

I name the two tick heights as constants. The full height stays 25, so the constructor's `heightOfSpan` becomes that constant and the default build draws exactly what it draws today. The short height is 12, roughly half, so a short tick still reads as a tick without looking like a marked minute. I keep the step in a private field that starts at 1. I expose it as a public property whose setter rejects values below 1 with `ArgumentOutOfRangeException`, since a step of zero would divide by zero in the modulo, and then applies the step. Values above MINUTESOFADAY are allowed; they simply leave 00:00 as the only marked minute.

For callers that build the control in one go, I add a constructor overload beside the Brush one. It chains to `this(LineColor)` and then sets the step. The existing `TimeLine10m(Brush)` and the parameterless constructor keep working unchanged. `new TimeLine10m(Brushes.White)` still gives every minute labelled, with white ticks, bar and text.

Colouring and stepping do not interfere. `LineAndTextStroke` sets `Stroke` and `Foreground` without touching `Y2` or `Visibility`, and the step routine touches only those two. Either can be applied first. The class header comment describes the columns and the Brush constructor, so I extend it with one sentence about the step. The constructor comment claiming that `Children.Count` equals `i` stays true because every label is still created. The comment in `hoursGrid_SizeChanged` about the panel holding exactly the labels in creation order also stays true.

Take a step of 10. Under the present lines, minute 15 shows "00:15" with a 25-unit tick, and minute 20 shows "00:20" with a 25-unit tick. Under the new lines, minute 15's label is collapsed and its tick ends at 12. Minute 20 keeps "00:20" visible and a 25-unit tick, because 20 % 10 is 0. With a step of 60, only indices that are multiples of 60 are marked. Those are exactly the columns whose `mm` counter wrapped to 0, so the visible labels read 00:00, 01:00, 02:00 and so on. With a step of 1, every index satisfies `i % 1 == 0`, so the control is identical to today's.

Setting the step back from 10 to 1 must restore everything. The routine assigns both states on every pass rather than only hiding, so previously collapsed labels become visible again and short ticks go back to 25. Setting the step before the first layout is fine too, since nothing in the routine depends on `ActualWidth`.

A test should pin down a few things. A fresh control has every label visible and every tagged tick at 25. After setting a step of 10, label 15 is collapsed with a tick `Y2` of 12, and label 20 is visible with 25. Resetting to 1 restores the full state. A step of 0 or a negative step throws without changing the current step. Finally, setting the colour after the step leaves visibility and heights as the step left them.

@@ -4,7 +4,8 @@
  * a transparent ListBox span all columns on top. Callers fill that ListBox through Items and read
  * PixelOfOneMinute, which the constructor seeds from a fixed width and hoursGrid_SizeChanged
  * recomputes from the control's width. LineAndTextStroke recolours ticks, bar and labels together,
- * and the Brush constructor applies it after the default build.
+ * and the Brush constructor applies it after the default build. LabelStep (1 by default) keeps only
+ * every Nth minute's label visible and draws the ticks of the other minutes shorter.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     {
         private Line onceLine;
         /// <summary>
+        /// Tick height of a minute whose label is shown.
+        /// </summary>
+        private const int MarkedTickHeight = 25;
+        /// <summary>
+        /// Tick height of a minute whose label is hidden by LabelStep.
+        /// </summary>
+        private const int UnmarkedTickHeight = 12;
+        private int labelStep = 1;
+        /// <summary>
         /// Uses integer division of Constants.MINUTESOFADAY by ten.
         /// </summary>
         public int Scope
@@ -63,7 +73,7 @@
 
                 //Определяем текст и длину разметки
                 string lableOfSpan = string.Empty;
-                int heightOfSpan = 25;
+                int heightOfSpan = MarkedTickHeight;
                 lableOfSpan = string.Format("{0:D2}:{1:D2}", hh, mm);
                 mm++;
                 if (mm > 59)
@@ -139,6 +149,11 @@
             LineAndTextStroke = LineColor;
         }
 
+        internal TimeLine10m(Brush LineColor, int StepOfLabels) : this(LineColor)
+        {
+            LabelStep = StepOfLabels;
+        }
+
         public double PixelOfOneMinute
 		{
 			get;
@@ -179,6 +194,48 @@
 
         }
 
+        /// <summary>
+        /// Shows the "hh:mm" label only on minutes that are a multiple of this step (counted from
+        /// 00:00) and draws the ticks of the other minutes shorter. 1 labels every minute.
+        /// </summary>
+        public int LabelStep
+        {
+            get
+            {
+                return labelStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LabelStep must be at least one minute.");
+                }
+                labelStep = value;
+                ApplyLabelStep();
+            }
+        }
+
+        private void ApplyLabelStep()
+        {
+            // Labels stay in hoursGrid one per minute, so hoursGrid_SizeChanged can keep indexing
+            // them; hidden ones are only collapsed.
+            for (int i = 0; i < this.hoursGrid.Children.Count; i++)
+            {
+                if (hoursGrid.Children[i].GetType() == typeof(TextBlock))
+                {
+                    hoursGrid.Children[i].Visibility = (i % labelStep == 0) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+            for (int i = 0; i < this.parentGrid.Children.Count; i++)
+            {
+                if (parentGrid.Children[i].GetType() == typeof(Line) && ((Line)parentGrid.Children[i]).Tag is int)
+                {
+                    Line tick = (Line)parentGrid.Children[i];
+                    tick.Y2 = ((int)tick.Tag % labelStep == 0) ? MarkedTickHeight : UnmarkedTickHeight;
+                }
+            }
+        }
+
         internal void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Indexes hoursGrid children as TextBlocks, so that panel must hold exactly the labels
